The speech tests spend most of their time polling, and each poll does far more work than it needs. Every read or write of a registry value looks the key up again from its full path, and every look at speech.log opens the file and reads it from the first byte, however little has been added. Make these repeated checks cheap, so that their cost follows what is new and not how much the log already holds. All present checks must keep their meaning. Add cases proving that a growing log is still read completely and in order.

The helpers Get, Set and Log are what nearly every speech test leans on while it waits for the helper. WaitFor, by its own comment, waits up to a number of milliseconds for a condition and meanwhile answers the helper's 2 with a new ping. That probably means a short sleep between rounds, so a condition built from Get and Log runs many times in one test. This is the one path in the class where the cost of a single call is multiplied.

Get calls Registry.GetValue with the full path in key, and Set calls Registry.SetValue the same way. Both static methods take the hive name off the string, open the subkey, do one small operation and close it again. Since key never changes during a test, the lookup gives the same answer each time. Only the value itself can differ between two calls, and only the value needs to be fetched.

Log is the heavier of the two. Each call builds a FileStream and a StreamReader, reads speech.log from byte zero, decodes all of it and returns a fresh string. When nothing has been written since the last call, all of that work is repeated for an identical result. The cost grows with the log, although the question a test asks is nearly always whether something new has turned up at the end.

Take a log of 10,000 bytes that stays unchanged over 50 checks. Today that is 50 opens and 500,000 bytes read and decoded. With the reader kept between calls, the first check reads the 10,000 bytes in chunks of at most 4096, and the other 49 each ask for more, get zero bytes and hand back the string already held. If 80 bytes arrive before the next check, that check decodes 80 bytes.

For the registry side I hold one RegistryKey for the life of the test instance. The constructor creates it with Registry.CurrentUser.CreateSubKey, which also creates the missing parent and returns a writable key. Get becomes key.GetValue(name) as string, so an absent value or one that is not a string still gives null. Set becomes key.SetValue(name, value), which stores a string as a string, just as the static method does.

This has one visible consequence: the key now exists from the start of each test, where before it first appeared when something was set. A test that sets nothing therefore leaves an empty key for Dispose to remove. GameTests.DeleteRegistry takes the company name and is already called at the end of every test, so it should cover this, though it is worth checking that it removes the whole branch. The comment in Get that speaks of a key not existing yet has to change as well.

For the log I considered opening the file on each call and seeking to the last position. That saves the rereading but keeps an open and a close in every round, which is most of what remains for a small file. Keeping the stream open avoids both. It uses the same FileMode, FileAccess and FileShare.ReadWrite as now, so it allows a writer beside it exactly as the present reader does, only for longer.

Polling less often would also cut the work, but it would make each wait notice its condition later and could disturb the handshake, where answers have to arrive in time. Replacing the polling with registry or file notifications would be a much larger construction for a test class. I leave the timing alone and make each round cheaper, so no limit in any test has to be reconsidered.

Reading only the tail raises a question that a full read never had to face: a chunk can end in the middle of a character. A full read that catches half a character repairs itself on the next call, because it starts again. An incremental one would keep the damage for good. Calling ReadToEnd again and again on one StreamReader leaves this to how the runtime treats the end of the stream, so I use a Decoder from Encoding.UTF8, which carries unfinished bytes over to the next GetChars call.

As an example, suppose the file holds the bytes of "first", a newline, "CAF" and only the first of the two bytes of É. The present Log gives "first\nCAF", possibly with a replacement character after it, depending on the runtime. The new one gives exactly "first\nCAF" and remembers the odd byte. When the second byte and the rest arrive, the next call appends É and what follows, and the text is whole.

There is one small difference from StreamReader: a byte order mark at the start would stay in the text as a character instead of being skipped. The tests mostly search inside the log, and a mark at the front cannot hide a match there. I also assume the helper only ever appends. If it cut the file short during a run, the held text would keep the old content, but a log meant to survive earlier runs should not do that.

If speech.log does not exist yet, the FileStream constructor still throws as it does today. The field stays null in that case, so a later call tries again instead of being stuck. Everything here lives in instance fields, and the test class is created anew for each test, so no text or position leaks from one case into another. The helpers are meant for the test's own thread, so I add no locking.

Holding things open puts a duty on Dispose. It ends with Directory.Delete(folder, true), and on Windows an open stream without delete sharing would make that fail. So the key and, if it was ever opened, the log are closed just before GameTests.DeleteRegistry. That comes after the helper has been asked to stop, because stopping it still uses Set and needs the key.

Two cases pin this down. One writes speech.log itself, cut inside É, reads twice before the rest is written, and lets the rest run past one 4096-byte chunk, so lost, doubled or broken pieces all show. The other sends six requests in a row to the running helper, waits for each, and then checks that the last mention of each request comes before the first mention of the next. Rereading from the start into the same text, or dropping a piece, would break that order.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using towerspeakbridge;
@@ -41,7 +42,22 @@
 		readonly string company = "SpeechTest" + Guid.NewGuid().ToString("N");
 		readonly string product = "LightSpots_spc";
 		readonly string folder;
-		readonly string key;
+		/// <summary>
+		/// Held open for the whole test, because WaitFor reads values through it every few
+		/// milliseconds.
+		/// </summary>
+		readonly RegistryKey key;
+		/// <summary>
+		/// What Log has read of speech.log so far. The file stays open between calls, so each call
+		/// takes in only the bytes added since the one before, and the decoder keeps the start of a
+		/// character whose remaining bytes are not written yet.
+		/// </summary>
+		string logText = "";
+		FileStream logFile;
+		const int LogChunk = 4096;
+		readonly Decoder logDecoder = Encoding.UTF8.GetDecoder();
+		readonly byte[] logBytes = new byte[LogChunk];
+		readonly char[] logChars = new char[Encoding.UTF8.GetMaxCharCount(LogChunk)];
 		readonly TextWriter console = Console.Out;
 		Thread main;
 
@@ -49,7 +65,7 @@
 		{
 			folder = Path.Combine(Path.GetTempPath(), company);
 			Directory.CreateDirectory(folder);
-			key = @"HKEY_CURRENT_USER\SOFTWARE\" + company + @"\" + product;
+			key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\" + company + @"\" + product);
 			// Environment variables are process-wide, so the helper running on a thread of this
 			// process reads this path too.
 			Environment.SetEnvironmentVariable("TOWERSPEAK_MIC", Path.Combine(folder, "mic.txt"));
@@ -69,6 +85,11 @@
 			}
 			Thread.Sleep(300); // the speak thread ends at its next poll
 			Console.SetOut(console);
+			// Both were held open for the polling, and an open log would keep the folder from being
+			// deleted.
+			key.Close();
+			if (logFile != null)
+				logFile.Close();
 			GameTests.DeleteRegistry(company);
 			Directory.Delete(folder, true);
 		}
@@ -90,23 +111,27 @@
 
 		string Get(string name)
 		{
-			// Gives null while the key or value does not exist yet, and also for any value that is
-			// not a string.
-			return Registry.GetValue(key, name, null) as string;
+			// Gives null while the value does not exist yet, and also for any value that is not a
+			// string.
+			return key.GetValue(name) as string;
 		}
 
 		void Set(string name, string value)
 		{
-			Registry.SetValue(key, name, value);
-		}
-
+			key.SetValue(name, value);
+		}
+
+		// The whole log up to now; only what was added since the last call is read from the file.
 		string Log()
 		{
 			// FileShare.ReadWrite lets the log be read while the helper still holds it open for
 			// writing.
-			using (FileStream fs = new FileStream(Path.Combine(folder, "speech.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			using (StreamReader sr = new StreamReader(fs))
-				return sr.ReadToEnd();
+			if (logFile == null)
+				logFile = new FileStream(Path.Combine(folder, "speech.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			int count;
+			while ((count = logFile.Read(logBytes, 0, logBytes.Length)) > 0)
+				logText += new string(logChars, 0, logDecoder.GetChars(logBytes, 0, count, logChars, 0));
+			return logText;
 		}
 
 		// Waits up to ms for cond; meanwhile answers the helper's 2 with a new ping, as the game does.
@@ -197,6 +222,49 @@
 		}
 
 		[Fact]
+		public void SpeechLogReadFollowsGrowingFile()
+		{
+			// The tail is longer than one chunk, and the cut falls between the two bytes of \u00C9.
+			string text = "first\nCAF\u00C9 second " + new string('x', LogChunk + 1000) + "\n";
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			const int cut = 10;
+			using (FileStream fs = new FileStream(Path.Combine(folder, "speech.log"), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+			{
+				fs.Write(bytes, 0, cut);
+				fs.Flush();
+				Assert.Equal("first\nCAF", Log());
+				// Nothing new was written, so nothing may be added.
+				Assert.Equal("first\nCAF", Log());
+				fs.Write(bytes, cut, bytes.Length - cut);
+			}
+			Assert.Equal(text, Log());
+		}
+
+		[Fact]
+		public void SpeechRequestsInARowAreLoggedInOrder()
+		{
+			const int count = 6;
+			Set("speakstate", "1");
+			for (int i = 1; i <= count; i++)
+			{
+				string text = "text=Request " + i;
+				Set("speakstring", "1|0|0|male|Request " + i);
+				if (i == 1)
+					Start("NORMAL");
+				Assert.True(WaitFor(() => Get("speakstring") == "" && Log().Contains(text), 3000), "not spoken: " + text);
+			}
+			string log = Log();
+			// The last mention of each request comes before the first of the next one, so no part of
+			// the log was missed or taken in twice.
+			for (int i = 1; i < count; i++)
+			{
+				int last = log.LastIndexOf("text=Request " + i, StringComparison.Ordinal);
+				int next = log.IndexOf("text=Request " + (i + 1), StringComparison.Ordinal);
+				Assert.True(last >= 0 && last < next, "out of order after request " + i);
+			}
+		}
+
+		[Fact]
 		public void SpeechTextWithMarkupIsSpokenAsText()
 		{
 			Set("speakstate", "1");
